The terminal connection check says the configured port is wrong whenever another COM port answers the probe before it, even if the terminal on the configured port is working. On a machine with two answering devices, a correct setting is therefore rejected. The check should accept the configured port whenever a device answers there, and only look at other ports when it does not.

CAT_ConectYn answers an indirect question. It calls SearchPort, which walks the COM ports and breaks at the first one that replies 0x06 to a 0x05 byte, then compares that port with POS_KcpPort. When a device does answer on the configured port, the result is right only if that port happens to be the first to answer. What the check really needs to know is whether a device answers on the configured port, and nothing in it asks that directly.

Suppose COM3 and COM5 both reply 0x06, COM3 is listed first, and the setting is "COM5". At present the search stops with "COM3", 3 does not equal 5, a port message appears and the result is false. With the configured port asked first, COM5 replies, the result is true, and neither the search nor a message runs. If COM5 is silent and COM3 answers, the search still finds "COM3" and the caller still gets the port message and false.

I could instead make SearchPort itself start with the configured port, but that would change what an automatic search returns to anyone else who calls it. It would also disturb the failure message, which depends on which port is last in the list. So I leave its order alone and put the preference in CAT_ConectYn. Both then need the same probe, so I move the select-port, send and compare steps into one private helper, ProbePort, keeping the bytes, the unchecked CATSerialPort result and the buffer order as they are. The remark on TextWriteRead that cites SearchPort for the buffer order has to cite the helper instead.

The configured port is probed directly only if the system lists it. Today only listed ports are ever probed, and I do not know how the native library behaves when asked for a port that is absent; it might keep an earlier selection, and then a reply would be credited to the wrong port. An unplugged adapter therefore goes straight to the search. A listed but silent configured port is probed twice, once directly and once in the search if no earlier port answers, which costs one extra wait on the failing path. I accept that rather than teach the search to skip a port. If the second probe does get a reply, the search can still lead to true. The setting also has to be parsed before any probe now, so a value that is not a number once "COM" is removed throws at once instead of after the search.

A test needs a fake or real pair of answering ports, since the probe goes through native calls. It should pin down that two answering devices with the later one configured give true without a message, that a silent configured port with another device answering gives false with the port message, and that an unlisted configured port is never probed directly. SearchPort called on its own should still return the first answering port in list order.

@@ -259,23 +259,8 @@
                 {
                     cur_port_num = System.Convert.ToInt32(cur_port.Replace("COM", ""));
 
-                    // Port and rate are selected before the probe, the same order TextWriteRead
-                    // uses before its own CATWriteRead; the result code is not checked.
-                    int rst = CATSerialPort(cur_port_num, int.Parse(strCom_Rate));
-
-                    Byte[] readData = new Byte[1];
-                    readData[0] = 0x05;
-
-                    Byte[] writeData = new Byte[1];
-                    writeData[0] = 0x00;
-
-                    // Here readData holds the 0x05 probe that is sent and writeData is the
-                    // one-byte buffer the reply lands in, because CATWriteRead takes the reply
-                    // buffer first.
-                    int length = CATWriteRead(writeData, readData, readData.Length);
-                    // A positive length with reply byte 0x06 counts as a match; the loop stops at
-                    // the first match, so later ports are not probed.
-                    if (length > 0 && writeData[0] == 0x06)
+                    // The loop stops at the first match, so later ports are not probed.
+                    if (ProbePort(cur_port_num, int.Parse(strCom_Rate)))
                     {
                         Port_Num = "COM" + cur_port_num.ToString();
                         break;
@@ -298,16 +283,41 @@
 
 
         /// <summary>
-        /// Reports whether the port found by SearchPort equals POS_KcpPort. For example, found
-        /// "COM3" with setting "COM3" gives true, while found "COM5" shows a port message and gives
-        /// false.
+        /// Sends the one-byte 0x05 probe to a port and reports whether the reply byte is 0x06.
+        /// </summary>
+        private static bool ProbePort(int portNum, int baudrate)
+        {
+            // Port and rate are selected before the probe, the same order TextWriteRead uses
+            // before its own CATWriteRead; the result code is not checked.
+            CATSerialPort(portNum, baudrate);
+
+            byte[] probe = new byte[1] { 0x05 };
+            byte[] reply = new byte[1] { 0x00 };
+
+            // CATWriteRead takes the reply buffer first.
+            int length = CATWriteRead(reply, probe, probe.Length);
+            return length > 0 && reply[0] == 0x06;
+        }
+
+
+        /// <summary>
+        /// Reports whether a device answers on POS_KcpPort, whichever other ports answer too. With
+        /// setting "COM3", an answer on COM3 gives true, while silence there and an answer on COM5
+        /// shows a port message and gives false.
         /// </summary>
         public static bool CAT_ConectYn()
         {
+            // This parse runs before any probe, so a setting not of the form COMn throws at once.
+            int iCompareNum = System.Convert.ToInt32(Settings.Default.POS_KcpPort.Replace("COM", ""));
+
+            // Only a port the system lists is probed, as in SearchPort.
+            if (SerialPort.GetPortNames().Contains("COM" + iCompareNum.ToString())
+                && ProbePort(iCompareNum, int.Parse(Settings.Default.POS_KcpRate)))
+            {
+                return true;
+            }
+
             string strPortNum = SearchPort();
-            // This parse runs after the search, whatever its result, so a setting not of the form
-            // COMn throws even when no port was found.
-            int iCompareNum = System.Convert.ToInt32(Settings.Default.POS_KcpPort.Replace("COM", ""));
 
             // No extra message is shown here; SearchPort has already shown its own when the last
             // listed port was a COM port.
@@ -401,7 +411,7 @@
 
         /// <summary>
         /// Sends the framed text on the configured port and reads the terminal's reply into
-        /// _recvData with the blocking CATWriteRead (reply buffer first, as SearchPort calls it).
+        /// _recvData with the blocking CATWriteRead (reply buffer first, as ProbePort calls it).
         /// Returns the reply's byte count; 0 or less means no reply came.
         /// </summary>
         public static int TextWriteRead(string _sText, byte[] _recvData)
